The staff record report's notes are only checked for order "D", which puts the later note first. Nothing checks that order "A" lists the notes oldest first, or that the code and date filters still apply in that order. A mix-up between the two orders, or a filter that only works in one of them, would go unnoticed. Ascending order should be covered too.

Today the only test of rptficfun's notes seeds four FICHA rows for employee 7. It runs the report with code "A", a date range over 2024 and order "D", and checks the result. Segunda (2024-03-10) must come before Primera (2024-01-10). Otra is out for its code B, Vieja is out for its 2023 date, and no "<h2>Cargo</h2>" section may appear. The order argument is a single letter next to the code. Since "D" gives the later note first, "A" probably gives the earlier one first, and no test says so.

A second test could copy the first one's seeding, temp file handling, ref arguments and read-and-delete steps. That would duplicate a dozen lines that only differ in one argument. Instead I move that sequence into a helper, PrintNotes(folder, order). It seeds the same four notes, builds the same temp path, calls execute with the same arguments except the order, then reads and deletes the file. Both tests call it. The existing test then keeps only its assertions. The comments about the new file being deleted after reading, and about the ref arguments starting empty or zero, move with the code they describe. The comment about "D" stays beside the assertion it explains.

The helper returns the text with "\n" already removed, as the existing test did before its Matches call. The DoesNotContain checks now also run on that joined text. Joining lines can only make a forbidden string easier to find, so none of the old checks gets weaker. Every existing assertion stays, with the same expected values.

The new test asks for order "A" with the same seeded rows. Primera (2024-01-10) and Segunda (2024-03-10) both have code A and fall inside 2024. So the report should hold Primera before Segunda, the reverse of the "D" case. Otra and Vieja must still be missing, which shows that the code and date filters do not depend on the order chosen. I leave out the Cargo section check in this case, because it is about the position flag and not about ordering, and the "D" test already covers it.

One thing still to check is that the report's order really follows FicFec and not FicCorrel. In the seeded data Segunda has both the later date and the higher correlative, so either reading gives the same result here. The assertions stay true to what the "D" test already relies on. The new test's name states the intended meaning, oldest first under "A".

@@ -62,6 +62,25 @@
          return browser.Post(() => new lisficfuncional(), list.Action, post);
       }
 
+      /// <summary>
+      /// Seeds four notes for employee 7 and prints the record report asking for code "A" between
+      /// 2024-01-01 and 2024-12-31 in the given order. Returns the file's text without newlines, so
+      /// patterns match across lines.
+      /// </summary>
+      static string PrintNotes(string folder, string order)
+      {
+         Db.Execute(folder, "INSERT INTO FICHA (FunId, FicCorrel, FicFec, FicCod, FicAnot) VALUES (7, 1, '2024-01-10', 'A', 'Primera'), (7, 2, '2024-03-10', 'A', 'Segunda'), (7, 3, '2024-02-10', 'B', 'Otra'), (7, 4, '2023-01-10', 'A', 'Vieja')");
+         // The report writes to this new file, which is deleted after it is read.
+         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+         string name = "", doc = "", state = "";
+         short position = 0, place = 0;
+         // The ref arguments start empty or zero.
+         new rptficfun(new GxContext()).execute(7, ref name, ref doc, ref state, ref position, ref place, "S", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), "A", order, file);
+         string report = File.ReadAllText(file);
+         File.Delete(file);
+         return report.Replace("\n", "");
+      }
+
       [Fact]
       public void ListsTheActiveStaffWithTheirPositionsInForce()
       {
@@ -147,22 +166,11 @@
       [Fact]
       public void TheRecordsNotesArePrintedOfTheCodeAndDatesGivenInTheOrderGiven()
       {
-         string folder = Setup();
-         Db.Execute(folder, "INSERT INTO FICHA (FunId, FicCorrel, FicFec, FicCod, FicAnot) VALUES (7, 1, '2024-01-10', 'A', 'Primera'), (7, 2, '2024-03-10', 'A', 'Segunda'), (7, 3, '2024-02-10', 'B', 'Otra'), (7, 4, '2023-01-10', 'A', 'Vieja')");
-         // The report writes to this new file, which is deleted after it is read.
-         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
-         string name = "", doc = "", state = "";
-         short position = 0, place = 0;
-
-         // Asks for employee 7's notes with code "A" between the two dates and in order "D"; the
-         // ref arguments start empty or zero.
-         new rptficfun(new GxContext()).execute(7, ref name, ref doc, ref state, ref position, ref place, "S", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), "A", "D", file);
-
-         string report = File.ReadAllText(file);
-         File.Delete(file);
-         // Removing newlines lets the pattern match across lines; with "D" the later note comes
-         // first.
-         Assert.Matches("Segunda.*Primera", report.Replace("\n", ""));
+         // Asks for employee 7's notes with code "A" between the two dates and in order "D".
+         string report = PrintNotes(Setup(), "D");
+
+         // With "D" the later note comes first.
+         Assert.Matches("Segunda.*Primera", report);
          // Left out for its code B.
          Assert.DoesNotContain("Otra", report);
          // Left out because its date falls before the range.
@@ -172,6 +180,18 @@
       }
 
       [Fact]
+      public void TheRecordsNotesArePrintedOldestFirstInOrderA()
+      {
+         string report = PrintNotes(Setup(), "A");
+
+         // With "A" the earlier note comes first.
+         Assert.Matches("Primera.*Segunda", report);
+         // The code and date filters apply as they do with "D".
+         Assert.DoesNotContain("Otra", report);
+         Assert.DoesNotContain("Vieja", report);
+      }
+
+      [Fact]
       public void TheSeatsActivityIsRefusedWithoutALicence()
       {
          Setup();
